The AI walker's trip toward its destination is uneven and ends badly. Its forward step gets longer or shorter with its heading: a diagonal step is up to about 1.4 times longer than a step along an axis. The step also shrinks whenever the destination sits at a different height from the walker. On arrival the walker is snapped onto the destination's height as well as its X and Z, so it can jump off or into the ground. Movement should happen in the ground plane, at one step length for every direction, and arrival should keep the walker's own height.

The goto logic has two halves. `goToDestination` turns the walker toward the target and steps it forward. `gotoLogic` calls it and then checks `FuzzyDestination` to decide whether the walker has arrived. Turning and arrival detection already work in the ground plane. `MoveTowardDirection` builds `TargetNormal` from X and Z only, `DirectionToAngle` compares `Vector2`s built from X and Z, and `FuzzyDestination` ignores Y. The parts that still use Y are the step size in `goToDestination` and the snap in `gotoLogic`, and that is where the problems come from.

In `goToDestination` the offset `destination - mass.currentPosition` is normalized as a full 3D vector. Its X and Z are then summed as absolute values and passed to `mass.MoveObject` as the step. That mixes two separate problems. First, |X|+|Z| of a unit vector is not constant. Along an axis it is 1, at 45 degrees it is about 1.414, and the existing comment already notes that (0.6,0,0.8) gives 1.4. So the walker's speed depends on the compass direction of its target. Second, any Y in the offset takes part of the unit length. With the walker at the origin and a destination at (0, 100, 100), the normalized vector is about (0, 0.707, 0.707), so the step is 0.707 instead of 1. For a steep height difference the step falls toward zero, and the walker crawls even though the ground distance is large.

The arrival snap has its own flaw. Inside the 20-unit box, `gotoLogic` assigns `Destination` to `mass.currentPosition` as a whole, Y included. The existing comment says so openly. `Destination` is initialized to (0,0,0) and is reset to `Vector3.Zero` on arrival, and no line of this class gives it a real height. So in practice every arrival puts the walker at Y = 0, whatever the terrain under it. `SpawnPlayer` samples the terrain so that the AI stands on the ground, and the arrival snap then undoes that. A walker at (5, 12, -3) heading for the zero destination ends at (0, 0, 0) and sinks twelve units into the terrain.

There is also the zero-length case. When the walker stands exactly on the target, normalizing the zero offset gives NaN components. The current code survives only because the NaN moves through the later checks in a harmless way: `MoveTowardDirection` returns on `float.IsNaN(theta)`, and the `< Math.PI / 12` comparison is false for NaN. The comment even states this. It works, but it relies on NaN semantics in two separate places. When I rework the direction computation I would rather stop before normalizing.

My plan is to compute the offset in the ground plane first, with Y set to zero, and take its length. If that planar length is below a small epsilon, there is no direction to face. `goToDestination` returns the same 3D remaining offset it returns today, without turning or stepping. Otherwise I divide the planar offset by its length to get a unit direction in the plane. That direction feeds `MoveTowardDirection` and `DirectionToAngle` exactly as the old `Distance` did. The forward step becomes a fixed length, capped at the remaining planar distance so that a target closer than one step does not get an oversized stride.

For the step length I take 1. That is what the current formula gives along an axis, so an AI walking straight along X or Z keeps its present speed. Diagonal walking slows from about 1.4 to 1, and walking toward a target at another height speeds back up to the same 1. Any value would remove the dependence on heading. Keeping the axis-aligned speed is the choice least likely to upset whatever tuning exists around the 20-unit arrival box and the 0.05 turn rate. I give the step a private constant next to the other class variables, together with the epsilon, so the number and its reason sit in one place.

I considered keeping the |X|+|Z| sum and only zeroing Y before normalizing. That fixes the height problem and leaves the heading problem in place, so it is only half a fix. I also considered feeding the unnormalized planar length into `MoveObject` and letting the walker cover the whole remaining distance at once. That would make the turn-then-step behaviour pointless and teleport the AI across the map. A fixed step capped at the remaining distance keeps the gradual walking the rest of the code is built around.

I put the zeroing of Y into a small private helper, `PlanarOffset`, that returns `to - from` with Y cleared. It has one caller for now. It names the idea that this navigation happens in the ground plane, and it is the natural thing to reach for if more goto behaviour is added. It is private, so no outside name changes.

For the snap, the fix is to build a new vector from `Destination.X`, the walker's current `mass.currentPosition.Y` and `Destination.Z`. Writing a whole new `Vector3` instead of changing the X and Z of `mass.currentPosition` in place matters. `currentPosition` may well be a property. If so, assigning to its components would not compile, or would write to a copy, and constructing the vector avoids that either way. `Destination` is still reset to zero and `aiState` still becomes `Stop`, as before.

The return value of `goToDestination` stays as it is: the full 3D `destination - mass.currentPosition`, measured after any move. It is public and callers may rely on it, so I keep its meaning and only add the early return, which gives the same expression without moving. In the old code a zero planar offset never moved the walker either, since NaN blocked both the turn and the step, so that return value is also unchanged for that case.

Comments need attention in three places. The comment in `gotoLogic` that says the snap includes Y becomes false and has to describe keeping the walker's own height. In `goToDestination`, the old comments about NaN and about the |X|+|Z| examples describe behaviour that no longer exists. I replace them with a short note on the zero-length early return and on the fixed, capped step. The comment in `MoveTowardDirection` about turning and moving in the same band is still accurate, since both the 0.1 dead band and the 15-degree cone are unchanged.

Some worked values. Walker at the origin, facing along (0.6, 0, 0.8), destination (30, 0, 40): today the unit direction is (0.6, 0, 0.8) and the step is 1.4. With the new code the planar offset is (30, 0, 40) with length 50, the direction is again (0.6, 0, 0.8), and the step is min(1, 50) = 1. Same walker turned to face +Z, destination (0, 100, 100): today the step is about 0.707. Now the planar offset is (0, 0, 100) and the step is 1. The facing angle in both cases comes out the same as before, because `DirectionToAngle` already dropped Y and renormalized.

Tests should fix the behaviour down in a few places. The forward step should be the same for an axis-aligned and a diagonal target when the walker is already facing it. A target at another height should produce the same step as one at the walker's height. Standing exactly on the target's X and Z should give no rotation, no movement and a finite return value. Arrival from inside the 20-unit box should leave Y untouched while X and Z equal the destination. A target closer than one step should move the walker by no more than the remaining planar distance.

Edge cases I have checked: a destination straight above or below the walker has a zero planar offset, so it takes the early return instead of the old NaN path. The epsilon is far smaller than the 20-unit arrival box, so it never decides arrival on its own. The `Math.Min` arguments are both floats, so the call to `MoveObject` still receives a float, as the old sum did.

@@ -15,6 +15,15 @@
         private TurnDirection turnDirection = TurnDirection.Off;
 
         private Vector3 Destination = new Vector3(0, 0, 0);
+
+        // Distance covered by one forward step toward a destination. The step is the same for
+        // every heading and every height difference, so a diagonal is walked no faster than an
+        // axis and a target above or below the walker is not approached more slowly.
+        private const float WalkStepSize = 1.0f;
+
+        // Planar offsets shorter than this count as standing on the destination, so no
+        // direction is derived from them.
+        private const float PlanarEpsilon = 0.0001f;
 
         private enum State
         {
@@ -80,11 +89,13 @@
         {
             goToDestination(Destination);
 
-            // Within the 20-unit band the walker snaps exactly onto Destination, including its Y.
+            // Within the 20-unit band the walker snaps onto Destination's X and Z. Its own Y is
+            // kept, so a destination given at another height (or with no height at all) does not
+            // lift the walker off the ground or sink it into it.
             // Destination then becomes zero and the state becomes Stop.
             if (FuzzyDestination(mass.currentPosition, Destination))
             {
-                mass.currentPosition = Destination;
+                mass.currentPosition = new Vector3(Destination.X, mass.currentPosition.Y, Destination.Z);
                 Destination = Vector3.Zero;
                 aiState = State.Stop;
             }
@@ -92,21 +103,39 @@
 
         public Vector3 goToDestination(Vector3 destination)
         {
-            //Calculate Distance Vector Between currentPos And Destination
-            Vector3 Distance = destination - mass.currentPosition;
-            // When already at the destination this normalizes a zero vector and gives NaN
-            // components. The NaN angle then makes both the turn and the move below do nothing.
-            Distance.Normalize();
+            //Calculate Planar Direction Between currentPos And Destination
+            Vector3 planarOffset = PlanarOffset(mass.currentPosition, destination);
+            float planarDistance = planarOffset.Length();
+            // Already standing on the destination's X and Z: there is no direction to face, so
+            // the walker neither turns nor steps.
+            if (planarDistance < PlanarEpsilon)
+            {
+                return destination - mass.currentPosition;
+            }
+            Vector3 direction = planarOffset / planarDistance;
             //Move Toward Direction
-            MoveTowardDirection(Distance);
+            MoveTowardDirection(direction);
             // The walker only steps forward when it faces within PI/12 (15 degrees) of the target.
-            // The step size is |X|+|Z| of the unit direction: (0.6,0,0.8) gives 1.4, and
-            // (0.7,0,-0.7) gives 1.4 too. The returned offset is measured after the move.
-            if (DirectionToAngle(Distance) < Math.PI / 12)
+            // The step is WalkStepSize whatever the heading or height difference: (0.6,0,0.8)
+            // and (1,0,0) both give 1. It is cut to the remaining planar distance, so a target
+            // closer than one step is not overshot. The returned offset is measured after the move.
+            if (DirectionToAngle(direction) < Math.PI / 12)
             {
-                mass.MoveObject(Math.Abs(Distance.X) + Math.Abs(Distance.Z), 0);
+                mass.MoveObject(Math.Min(WalkStepSize, planarDistance), 0);
             }
             return destination - mass.currentPosition;
+        }
+
+        /// <summary>
+        /// Offset from one position to another in the ground plane. Y is dropped, so a height
+        /// difference neither shortens the step nor tilts the direction the walker turns toward.
+        /// For example, from (0,0,0) to (30,50,40) the offset is (30,0,40) with length 50.
+        /// </summary>
+        private Vector3 PlanarOffset(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.Y = 0;
+            return offset;
         }
 
         /// <summary>
